OnClick on the up-down control can report the wrong button. When a step wraps from the top of the range to the bottom, the handler is told btPrev although the user went up, and the reverse happens at the other end. The same goes wrong when the window's value has moved without the control noticing, for example through typing in the attached edit. OnClick should name the direction the user actually stepped, and still stay silent when nothing moved. A position that an OnClick handler assigns should also remain the control's known position afterwards.

The control learns about a press of its buttons in two stages. First CNNotify receives code -722 with the current position in iPos and the intended step in iDelta, and answers whether the step may go ahead. Then a scroll message with code 4 brings the position the window ended up with, and WMHScroll or WMVScroll turns that into an OnClick call. The direction is stated outright in the first stage, yet the present code throws it away and guesses it again in the second.

The guess is a comparison of Message.Pos with FPosition. A larger position becomes btNext, a smaller one btPrev, and an equal one raises nothing. That is right only if two things hold: the move never passes over an end of the range, and FPosition is exactly where the window stood before the step. Neither is guaranteed.

Take wrapping first, with a range of 0 to 100 and the control at 100. The user presses up, so the notification carries iPos 100 and iDelta 1, and the window wraps to 0. The scroll handler sees Pos 0 against FPosition 100, takes the smaller branch and calls Click with btPrev. At the other end, stepping down from 0 to 100 yields btNext. A handler that moves something along with the button then moves it the wrong way.

The second case is a stale FPosition. In these handlers it is written only when a scroll message comes through, but the window can probably change its value on its own, for instance when the user types into an attached edit. Say FPosition is 5, the window stands at 20, and the user presses down. Pos arrives as 19, which is greater than 5, so the handler hears btNext. A refused step is affected too: if the window still sends its scroll message with the untouched value 20, that differs from 5 and a click is raised although nothing moved.

Both faults are cured by using what the notification already says. CNNotify now copies iPos into FPosition before asking DoCanChange, so the position before the step is known to be correct, and keeps iDelta in a small private field, FStepDelta, once the step has been allowed. The scroll side then asks two separate questions: whether the position changed, answered by comparing with FPosition, and which way the user went, answered by the sign of the kept step.

With the new lines the wrap example gives FPosition 100, FStepDelta 1 and Pos 0. The positions differ, the step is positive, and Click receives btNext. In the stale example the notification first brings FPosition to 20 and keeps -1, Pos is 19, and Click receives btPrev. A press against the top without wrapping has iPos 100, iDelta 1 and Pos 100, so the positions are equal and no click is raised, just as the comparison decides today.

I considered detecting a wrap inside the scroll handlers, by checking whether the old position sat at one bound and the new one at the other. That is weaker. With a range of only two values, 0 and 1, going from 1 to 0 may be a plain step down or a wrap upward, and the positions alone cannot tell them apart. It would also do nothing for the stale position. The sign of the step settles both without any knowledge of the range.

Reading FNewValueDelta, where DoCanChange probably stores its argument, is tempting as well. But the header says the setters keep the fields as the source of truth and that OnChanging handlers take part in the decision, so a handler that assigns Position while the window is asking would most likely run the same check again and overwrite that value. A field written only for the window's own steps does not have this problem. For the same reason I fill it after DoCanChange has returned, not before.

Resyncing FPosition before the check, instead of keeping a second copy of iPos, matters for such handlers too. Suppose iPos is 10 and the handler moves the control to 9 before allowing a step of 1. The window probably then lands on 10. Compared with a saved iPos that would look like no movement, whereas FPosition has followed the handler to 9, so the click is still raised as btNext. Handlers also gain a truthful starting point: assigning a value equal to the old stale one is no longer mistaken for a change that is already in place.

A refused step has to leave nothing behind. FStepDelta is cleared at the start of the notification and set only if the answer is yes, so neither a refusal nor an exception thrown by a handler can lend its direction to a later scroll message. The scroll side also clears it as it reads it, so each allowed step is used once. The value returned to the window is as before: 1 for a refusal and 0 for consent.

A scroll message with code 4 might still arrive without a notification before it, for example when a program sends one itself. In that case FStepDelta is 0 and I fall back to the difference between the two positions, which is exactly the present rule. Such senders therefore get the same button they get now. Scroll codes other than 4 still go only to the default handler.

There is a related flaw in the order of the last lines. FPosition is stored after Click returns, so if an OnClick handler assigns 50 while the message carries 11, the field ends at 11 even though the window has been told 50. Conversely, a handler that tries to undo a click by assigning the old value is probably ignored, since FPosition still holds that value. Storing the new position before Click fixes both. Callers can notice this: an assignment made inside OnClick is now measured from the position just reached, so the direction passed to OnChangingEx is worked out from there.

WMHScroll and WMVScroll have identical bodies, and keeping the direction logic in both would invite them to drift apart. I move it into one private method, StepScrolled, which runs the default handler, writes the message back through the ref parameter and then decides about the click. The two message methods keep their signatures and attributes, so dispatch and any overrides are unaffected. TUpDown derives from this class and gains the corrected behaviour without a change of its own. The comments on Click and in the header describe the old inference, so they have to be updated.

A test can feed the control a notification followed by a scroll message. It should pin down btNext for 100 to 0 with step 1, btPrev for 0 to 100 with step -1, btPrev for 20 to 19 after FPosition was 5, and silence both for an unchanged position and for a refused step. It should also cover a scroll message with no notification, where 10 to 11 gives btNext, and an OnClick handler assigning 50, after which the cached position is 50. Each case is worth running through both the horizontal and the vertical message.

@@ -4,8 +4,9 @@
  * range, position, increment and any attached control to the new window. The setters keep the
  * fields as the source of truth: they send a message at once when a handle exists, and otherwise
  * leave the value for the next CreateWnd. Changes coming from the window pass through CNNotify,
- * DoCanChange and CanChange, where OnChanging and OnChangingEx can veto them. Scroll messages fire
- * OnClick and resync FPosition, and a nested factory builds instances for an owner.
+ * DoCanChange and CanChange, where OnChanging and OnChangingEx can veto them. CNNotify also resyncs
+ * FPosition and keeps the allowed step, which tells the scroll messages the button for OnClick.
+ * A nested factory builds instances for an owner.
  */
 namespace Elrevia.Vcl
 {
@@ -18,6 +19,12 @@
 [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.ComCtrls")]
 public partial class TCustomUpDown : TWinControl
 {
+    /// <summary>
+    /// Signed step the window was last allowed to make, kept from CNNotify until the scroll message
+    /// that reports the result; 0 when no step is pending.
+    /// </summary>
+    private int FStepDelta;
+
 #region Methods
     /// <summary>
     /// Rebuilds the native state from the fields after the window exists, so that state survives
@@ -119,7 +126,7 @@
     }
     
     /// <summary>
-    /// Raises OnClick with the button that was inferred from a scroll position change; nothing
+    /// Raises OnClick with the button that StepScrolled worked out for a completed step; nothing
     /// happens if no handler is set.
     /// </summary>
     protected internal virtual void Click(TUDBtnType Button)
@@ -160,7 +167,19 @@
         // of 1 is returned when DoCanChange refuses the change and 0 when it allows it.
         if (updown.hdr.code == -722)
         {
-            ((TWMNoParams)Message).Result = THandleHelper.op_Implicit(!DoCanChange((short)(updown.iPos + updown.iDelta), (short)updown.iDelta) ? 1 : 0);
+            bool Allowed;
+            
+            // iPos is where the window stands before the step. The cached position may be older,
+            // so it is brought up to date before any handler runs.
+            FPosition = (short)updown.iPos;
+            FStepDelta = 0;
+            Allowed = DoCanChange((short)(updown.iPos + updown.iDelta), (short)updown.iDelta);
+            // Stored only after the handlers have run, and only for a step that will be made.
+            if (Allowed)
+            {
+                FStepDelta = updown.iDelta;
+            }
+            ((TWMNoParams)Message).Result = THandleHelper.op_Implicit(Allowed ? 0 : 1);
         }
     }
     
@@ -382,32 +401,44 @@
     }
     
     /// <summary>
-    /// Lets the default handler run first, then for scroll code 4 compares the new position with
-    /// the last known FPosition to decide the clicked button.
-    /// </summary>
-    [Elrevia.Delphi.MessageMethodAttribute(48404)]
-    public virtual void WMHScroll(ref TWMScroll Message)
+    /// Shared by both scroll messages. Lets the default handler run first, then for scroll code 4
+    /// stores the new position and, if it differs from the old one, fires the click.
+    /// </summary>
+    private void StepScrolled(ref TWMScroll Message)
     {
         object msg = Message;
+        short OldPosition;
+        int Delta;
+        
         DefaultHandler(ref msg);
         Message = msg as TWMScroll;
         if (Message.ScrollCode == 4)
         {
-            // A larger position means btNext and a smaller one btPrev. An equal position fires no
-            // click, but FPosition is still stored below.
-            if (Message.Pos > FPosition)
-            {
-                Click(TUDBtnType.btNext);
-            }
-            else
-            {
-                if (Message.Pos < FPosition)
+            OldPosition = FPosition;
+            Delta = FStepDelta;
+            FStepDelta = 0;
+            // Stored before the click, so a position assigned by the OnClick handler is kept.
+            FPosition = Message.Pos;
+            if (Message.Pos != OldPosition)
+            {
+                // The sign of the step gives the button even when the value wrapped, e.g. 100 to 0
+                // with step 1 is btNext. Without a known step the positions are compared.
+                if (Delta == 0)
                 {
-                    Click(TUDBtnType.btPrev);
+                    Delta = Message.Pos - OldPosition;
                 }
-            }
-            FPosition = Message.Pos;
-        }
+                Click(Delta > 0 ? TUDBtnType.btNext : TUDBtnType.btPrev);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Horizontal scroll message; StepScrolled does the work.
+    /// </summary>
+    [Elrevia.Delphi.MessageMethodAttribute(48404)]
+    public virtual void WMHScroll(ref TWMScroll Message)
+    {
+        StepScrolled(ref Message);
     }
     
     /// <summary>
@@ -430,24 +461,7 @@
     [Elrevia.Delphi.MessageMethodAttribute(48405)]
     public virtual void WMVScroll(ref TWMScroll Message)
     {
-        object msg = Message;
-        DefaultHandler(ref msg);
-        Message = msg as TWMScroll;
-        if (Message.ScrollCode == 4)
-        {
-            if (Message.Pos > FPosition)
-            {
-                Click(TUDBtnType.btNext);
-            }
-            else
-            {
-                if (Message.Pos < FPosition)
-                {
-                    Click(TUDBtnType.btPrev);
-                }
-            }
-            FPosition = Message.Pos;
-        }
+        StepScrolled(ref Message);
     }
     
     /// <summary>
